The stats card art can only be drawn in full colour, so there is no way to hint at a picture the user has not earned yet without giving it away. We want callers to be able to ask for any level as a plain one-colour shape: the same outline, size and position as the finished picture, with smooth edges and a transparent background, but none of the details inside. That would let the card tease what comes next. Anyone who does not ask for it must keep getting exactly the coloured picture they get today.

Render takes a level and a size and returns the finished picture, straight from Paint. There is no other form of the art to ask for. If the card ever wants to show a level the reader has not reached, its only choices are to show the whole picture, which spoils it, or to build its own obscured version from the bitmap afterwards. The overlay window asks for the current level at 132 pixels, capped at the highest level, so nothing teases the next one through that call today.

The work belongs here because this class owns both the shapes and the palette. A caller could tint the bitmap itself, but it would have to know the pixel layout and pick a colour that suits the paper and gold tones kept here. I add an optional boolean to Render, false by default. The overlay's two-argument call then compiles as it stands and takes the branch that hands back Paint's bitmap untouched.

The tempting alternative is to make the drawing itself flat: hand every shape a single brush, or give the readers a one-colour coat. I don't want that. The flag would have to travel through every helper that picks a fill or an outline, each later shape would have to remember it, and a single missed stroke would show detail inside the silhouette. Working on the finished bitmap needs one step at the end and covers whatever a level draws, including shapes added later.

Doing it last also settles the framing. The scale and the translation come from the measured box of the level, and they are passed to Paint before any recolouring happens. The silhouette therefore inherits the same size and centre, and a card could swap it for the real picture without anything jumping. I keep the alpha byte of each pixel as it is and replace only the three colour bytes, so coverage is identical at every position, including gaps between shapes that are see-through in the coloured version.

The one thing to get right is premultiplied alpha. In Pbgra32 the bytes run blue, green, red, alpha, and the colour bytes are already scaled by the alpha. Writing the flat colour at full strength into a half-covered edge pixel would make an invalid value and probably a bright fringe round the cat. So each channel becomes the shadow colour times alpha over 255. A fully transparent pixel comes out as four zeros, which means the background needs no special case.

Take an opaque pixel in the plain gold, 0xF5B82E. Today it comes back as the bytes 46, 184, 245, 255, and with the flag left off it still does. With the flag on and the shadow colour 0xB8A88F, it becomes 143, 168, 184, 255, and so does an opaque pixel of paper or of outline, which is why the inner detail vanishes. An edge pixel with alpha 128, whatever its colour, becomes 71, 84, 92, 128: the same soft edge, in the flat tone.

The new helper reads its width and height from the bitmap it is given, so it follows any size Render is asked for. It copies the pixels out, rewrites them in a single pass and builds a new bitmap at 96 DPI, the density that keeps one layout unit to one pixel. I freeze the result so that it is immutable and safe to pass between threads. The extra cost is one buffer and one loop over it, paid only when the silhouette is requested. The shadow colour is a muted tan that I place beside the gold; whether it reads well on the card's background still has to be checked by eye.

A test should render one level both ways at the same size and compare them. The alpha bytes must match at every position, every opaque pixel of the silhouette must equal the shadow colour, and no colour byte may exceed its alpha. A second check should confirm that leaving the argument out gives the same pixels as passing false. Running the first comparison over all levels is cheap insurance, since the recolouring is meant to work for whatever a level draws.

@@ -36,8 +36,12 @@
     /// <summary>How far the art may grow past the canvas's own size.</summary>
     private const double MaxGrow = 1.15;
 
-    /// <summary>Renders one level to a square bitmap, the cat sized and centred on what it drew.</summary>
-    public static BitmapSource Render(int level, int size)
+    /// <summary>
+    /// Renders one level to a square bitmap, the cat sized and centred on what it drew. With
+    /// <paramref name="silhouette" /> the same shape comes back in one flat colour, to hint at a
+    /// picture without showing it.
+    /// </summary>
+    public static BitmapSource Render(int level, int size, bool silhouette = false)
     {
         // Draw's default case covers level 15, so after this clamp every value reaches a real
         // picture.
@@ -55,10 +59,12 @@
         // The translation moves the centre of the measured box to the bitmap centre. For size 200
         // and scale 2.3, a box centred at canvas x 50 lands at 100 - 50 * 2.3 = -15, which is
         // where canvas x 0 sits.
-        return Paint(level, size, size, new MatrixTransform(
+        var picture = Paint(level, size, size, new MatrixTransform(
             scale, 0, 0, scale,
             size / 2 - (measured.X + measured.Width / 2) * scale,
             size / 2 - (measured.Y + measured.Height / 2) * scale));
+        // Flattened last, so the silhouette sits exactly where the coloured picture would.
+        return silhouette ? Silhouette(picture) : picture;
     }
 
     /// <summary>
@@ -120,6 +126,32 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns a copy of a Pbgra32 picture with every pixel in the Shadow colour. Each pixel keeps
+    /// its alpha, so the outline and its soft edges stay and only the detail inside is lost.
+    /// </summary>
+    private static BitmapSource Silhouette(BitmapSource picture)
+    {
+        int width = picture.PixelWidth, height = picture.PixelHeight;
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        picture.CopyPixels(pixels, stride, 0);
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            // The bytes run blue, green, red, alpha, and the colours are premultiplied: each one
+            // is scaled by the alpha, which also leaves clear pixels at zero.
+            int alpha = pixels[i + 3];
+            pixels[i] = (byte)(Shadow.B * alpha / 255);
+            pixels[i + 1] = (byte)(Shadow.G * alpha / 255);
+            pixels[i + 2] = (byte)(Shadow.R * alpha / 255);
+        }
+
+        var flat = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+        // Frozen, so it can be used from any thread.
+        flat.Freeze();
+        return flat;
+    }
+
     // ---- The ladder ----
 
     private enum Reading { Sit, Prone, Curl, Back }
@@ -140,6 +172,10 @@
     private static readonly Color Paper = Room.Paint.Rgb(0xFFFBF2);
     private static readonly Color PaperShade = Room.Paint.Rgb(0xEFE4D0);
     private static readonly Color Gold = Room.Paint.Rgb(0xF5B82E);
+    /// <summary>
+    /// The one colour of a silhouette, whatever the readers' coats are.
+    /// </summary>
+    private static readonly Color Shadow = Room.Paint.Rgb(0xB8A88F);
     /// <summary>
     /// Short aliases so the level table reads compactly.
     /// </summary>
